A game card only updates its buttons when something calls SetGameState. Starting a download or update sets the state once, while the download is running. That leaves only the downloading button showing, and nothing refreshes the card when the download ends. The same goes for a download started elsewhere and for the connection going up or down. The buttons then stay stale until the card is rebuilt.

The card should follow the download and connection state on its own. When a download ends, it should show what is actually on disk: Play if the game's folder exists, Download again if it does not.

Today SetGameState is a snapshot. It reads Download.IsDownloading(gameData) and GameManager.IsOnline once, switches the six buttons on or off from those values and the given state, and forgets all three. Nothing on the card ever looks at them again. The state itself is not kept either, so even a caller that wanted to refresh the card would have to know which state to pass back in.

DownloadGame shows the trouble most clearly. It starts Download.DownloadGame and right away calls SetGameState(State.NoNeed). At that moment the download is running, so every button except gameDownloading is hidden. When the download ends, nobody calls SetGameState again, and the card keeps showing the downloading button for a game that is already installed. UpdateGame behaves the same way, and its own comment admits that "the state is set before the download finishes".

Take a game "Foo" at version "V1.2". DownloadGame asks for "Foo v1.2.zip", and the card shows only the downloading button. When the download ends under the present lines, the card still shows only that button. Under the new lines, the card notices that the download has ended. It checks whether persistentDataPath/Foo/Foo v1.2 exists and settles on NoNeed (Play, Delete, Folder) or NeedDownload (Download when online). That folder is exactly the one PlayGame launches from.

The connection has the same gap. gameDownload and gameUpdate depend on GameManager.IsOnline, and so does the offline-play case for NeedUpdate. If the connection drops, a NeedUpdate card keeps offering Update and never offers Play, although the rule in SetGameState says an outdated game can be played offline. A download started by another part of the program, for example the popup, which has its own download button, is also never reflected on the card.

I make the card remember three things: the last state it was given, and the downloading and online values it drew with. A per-frame Update compares the current values with the remembered ones. Only when one of them changes does it redraw, so the card does no redrawing while nothing moves. If the download went from running to finished, the state is read back from disk instead of reusing the guess made when the download started. Any other change simply re-applies the remembered state. A flag guards Update until SetGameState has been called once, so a card that has no gameData yet does nothing.

I considered having Download call back into the card when it finishes. That would reach into another class and couple it to the UI. Polling fits better because Download.IsDownloading(gameData) is already the call the card uses, and GameManager.IsOnline is a plain static read. Both are probably cheap lookups, but this should still be checked, since every card now calls IsDownloading once per frame. An event for the connection would need GameManager to offer one, and nothing suggests it does.

Update does not run while the card is inactive, and cards are probably hidden when menus switch. A download could end while the card is off screen, so OnEnable runs the same refresh before the existing background fit. The sprite fit keeps its early return for a missing sprite, but that return now comes after the refresh, so the state is never skipped just because there is no image.

Reading the state from disk needs the install folder name in a single place. Today "name + space + lowercased version" is spelled out in PlayGame, UpdateGame, DownloadGame, DeleteGame and OpenGameFolder. I pull the folder name and the full install path into two small private helpers and use them everywhere. PlayGame builds exactly the same path as before, the zip name is unchanged, and DeleteGame and OpenGameFolder receive the same strings. The stored layout that UnzipFile produces is untouched.

I also rewrite the button rules in SetGameState, because they are hard to read. The `state is State.NoNeed or State.NeedUpdate && !downloading` expression already covers NeedUpdate while not downloading, so the trailing `|| state == State.NeedUpdate && !downloading && !GameManager.IsOnline` on gameDelete and gameFolder adds nothing. The new form names "idle" and "installed" and gives the same truth table. Play shows when idle and either NoNeed, or NeedUpdate while offline. Delete and Folder show when idle and installed. Download shows when idle, online and NeedDownload. Update shows when idle, online and NeedUpdate. Downloading shows whenever a download runs. For example, NeedUpdate while offline and not downloading shows Play, Delete and Folder and hides Download and Update, both before and after. A null state with no download shows nothing, as the doc comment says.

DownloadGame now handles a download that never registers. If IsDownloading is already false right after the call, assuming NoNeed would offer Play for a game with no files, so the card reads the disk instead. When the download does run, the state stays NoNeed as before, and the end of the download settles it. UpdateGame becomes DeleteGame followed by DownloadGame, which is what its old body did step by step, and its comment is reworded so it no longer claims the state is fixed before the download finishes.

One assumption needs checking. The disk check only works if Download clears its downloading flag after the archive is unpacked, not merely after the zip arrives. Otherwise the folder would not exist yet and the card would fall back to NeedDownload. Given that PlayGame's comment ties the folder to UnzipFile, that is probably how it works, but it should be confirmed.

There is also an edge case in updates. DeleteGame removes the folder named after gameData.version, so an older installed folder is not affected by it. If an update download fails, the new folder is missing and the card offers Download, which is a reasonable way to retry. A download that ends while the connection also changes is handled by the download branch, because it redraws with fresh values for both.

A test should pin down several things: the full truth table of SetGameState for each state, downloading and online combination, matching the present output; that a card left on the downloading button redraws to NoNeed when IsDownloading turns false and the install folder exists, and to NeedDownload when it does not; that flipping IsOnline on a NeedUpdate card swaps Update for Play; and that re-enabling a card after a download ended while it was hidden shows the resolved state. Callers that pass a state into SetGameState, or that simply instantiate the card, keep working unchanged. The new read-only CurrentState is there for anyone who needs the state the card now holds.

@@ -33,10 +33,59 @@
     
     [HideInInspector] public GameData gameData;
     Animator anim;
+
+    State? currentState;
+    bool hasState;
+    bool wasDownloading;
+    bool wasOnline;
+
+    /// <summary>
+    /// The state last given to SetGameState, or read back from disk by the card once a download
+    /// of this game has ended.
+    /// </summary>
+    public State? CurrentState => currentState;
     
     void Start()
     {
         anim = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// The buttons depend on the download and the connection as well as on the state, so the card
+    /// redraws itself whenever either of them changes.
+    /// </summary>
+    void Update()
+    {
+        if (!hasState)
+        {
+            return;
+        }
+
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Re-applies the kept state if the download or the connection changed since it was drawn.
+    /// When a download of this game has just ended, the state set when it started was only a
+    /// guess, so it is read back from disk instead.
+    /// </summary>
+    void RefreshState()
+    {
+        var downloading = Download.IsDownloading(gameData);
+        var online = GameManager.IsOnline;
+
+        if (downloading == wasDownloading && online == wasOnline)
+        {
+            return;
+        }
+
+        if (wasDownloading && !downloading)
+        {
+            SetGameState(ResolveInstalledState());
+            return;
+        }
+
+        SetGameState(currentState);
     }
     
     #region Visual methods
@@ -60,17 +109,27 @@
     /// <summary>
     /// An ongoing download hides every action except the downloading button. Download and update
     /// need the connection. An outdated game can still be played offline. A null state shows
-    /// nothing but the downloading button.
+    /// nothing but the downloading button. The state is kept so the card can redraw itself when
+    /// the download or the connection changes.
     /// </summary>
     public void SetGameState(State? state)
     {
+        currentState = state;
+        hasState = true;
+
         var downloading = Download.IsDownloading(gameData);
+        var online = GameManager.IsOnline;
+        wasDownloading = downloading;
+        wasOnline = online;
+
+        var idle = !downloading;
+        var installed = state is State.NoNeed or State.NeedUpdate;
         
-        gamePlay.gameObject.SetActive(state == State.NoNeed && !downloading || state == State.NeedUpdate && !downloading && !GameManager.IsOnline);
-        gameDelete.gameObject.SetActive(state is State.NoNeed or State.NeedUpdate && !downloading || state == State.NeedUpdate && !downloading && !GameManager.IsOnline);
-        gameFolder.gameObject.SetActive(state is State.NoNeed or State.NeedUpdate && !downloading || state == State.NeedUpdate && !downloading && !GameManager.IsOnline);
-        gameDownload.gameObject.SetActive(state == State.NeedDownload && !downloading && GameManager.IsOnline);
-        gameUpdate.gameObject.SetActive(state == State.NeedUpdate && !downloading && GameManager.IsOnline);
+        gamePlay.gameObject.SetActive(idle && (state == State.NoNeed || state == State.NeedUpdate && !online));
+        gameDelete.gameObject.SetActive(idle && installed);
+        gameFolder.gameObject.SetActive(idle && installed);
+        gameDownload.gameObject.SetActive(idle && online && state == State.NeedDownload);
+        gameUpdate.gameObject.SetActive(idle && online && state == State.NeedUpdate);
         gameDownloading.gameObject.SetActive(downloading);
     }
 
@@ -118,7 +177,7 @@
     /// </summary>
     public void PlayGame()
     {
-        string finalPathExe = Path.Combine(Application.persistentDataPath, gameData.name, gameData.name + " " + gameData.version.ToLower());
+        string finalPathExe = GetInstallPath();
 
         foreach (var path in gameData.exe_path)
         {
@@ -144,27 +203,28 @@
 
     public void UpdateGame()
     {
-        // The old version is removed first, and the state is set before the download finishes.
+        // The old version is removed first. While the download runs only the downloading button
+        // shows; once it ends, the card reads the state back from disk.
         DeleteGame();
-        Download.DownloadGame(gameData.name, gameData.name + " " + gameData.version.ToLower() + ".zip", gameData);
-        SetGameState(State.NoNeed);
+        DownloadGame();
     }
     
     public void DownloadGame()
     {
-        Download.DownloadGame(gameData.name, gameData.name + " " + gameData.version.ToLower() + ".zip", gameData);
-        SetGameState(State.NoNeed);
+        Download.DownloadGame(gameData.name, GetInstallFolderName() + ".zip", gameData);
+        // A download that did not start must not leave Play on a game with no files.
+        SetGameState(Download.IsDownloading(gameData) ? State.NoNeed : ResolveInstalledState());
     }
 
     public void DeleteGame()
     {
-        Download.DeleteGame(gameData.name + " " + gameData.version.ToLower());
+        Download.DeleteGame(GetInstallFolderName());
         SetGameState(State.NeedDownload);
     }
 
     public void OpenGameFolder()
     {
-        Utilities.OpenFolder(gameData.name + " " + gameData.version.ToLower());
+        Utilities.OpenFolder(GetInstallFolderName());
     }
 
     public void OpenGamePage()
@@ -175,6 +235,33 @@
     
     #endregion
 
+    #region Install methods
+
+    /// <summary>
+    /// "name version" with the version lowercased, as UnzipFile names the folder of
+    /// "name version.zip".
+    /// </summary>
+    string GetInstallFolderName()
+    {
+        return gameData.name + " " + gameData.version.ToLower();
+    }
+
+    string GetInstallPath()
+    {
+        return Path.Combine(Application.persistentDataPath, gameData.name, GetInstallFolderName());
+    }
+
+    /// <summary>
+    /// NoNeed when the folder PlayGame launches from exists for this version, NeedDownload
+    /// otherwise.
+    /// </summary>
+    State ResolveInstalledState()
+    {
+        return Directory.Exists(GetInstallPath()) ? State.NoNeed : State.NeedDownload;
+    }
+
+    #endregion
+
     #region Vfx
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -191,6 +278,13 @@
 
     void OnEnable()
     {
+        // Update does not run while the card is inactive, so a download that ended or a
+        // connection that changed in the meantime is applied here.
+        if (hasState)
+        {
+            RefreshState();
+        }
+
         if (!gameBigImage.sprite)
         {
             return;
